The level table can be looked up by id or by group, but nothing says how levels follow each other. To find the level after the current one, a caller has to search the group list itself, and that list can hold the same id twice, so the search can lead back to an earlier level. Make it possible to ask for a group's first level and level count, a level's next and previous neighbour and its place in the group, and all groups in table order. A repeated id counts once, at its first row. Having no neighbour is a normal answer; unknown ids and groups still fail. Existing lookups must not change.

The table class answers two questions today: which row has this id, and which rows belong to this group. Load walks the file from top to bottom and puts each parsed row under its id and into the list for its groupId. The order of levels is therefore present in the data, since a group list keeps its rows in table order, but no member states it as an answer.

A caller that wants the level after the current one has to take the row, read its groupId, fetch the list through GetListByGroupId, search it for the id and step one place on, checking the end by hand. That is a small amount of work, but it is about how this table is laid out, so it belongs with the table and not in whichever screen or scene code needs it.

The hand search also has a trap. On a repeated id, Load indexes only the first row by id, yet it adds every copy to the group list. The two indexes then disagree about how many levels there are, and a walk based on the list meets a row that an id lookup never returns.

Take three rows in group 1 with ids 10, 11 and 10 again. Under the present lines GetListByGroupId(1) holds three rows, and the id index holds two. Somebody who finds 11 at index 1 and takes index 2 gets a row whose id is 10. If they carry on by id, they land on the first row again, and the group never ends.

That matters because the scene change code passes row.id along with the row's scene when it moves to a level, so the id is what travels from one step to the next. A sequence that is safe to walk has to agree with the id index, which means each id appears in it once, at the place of its first row.

The obvious fix is to stop adding the copies to the group lists. I decide against it, because GetListByGroupId would then return fewer rows for the same table, and a caller may count on what it gets now. The order can be offered without touching that result, so I keep a separate sequence per group beside the list.

Keeping it separate has a second advantage. GetListByGroupId hands out the stored list, and its comment says that changing it changes the index. If the neighbour lookup read that same list, a caller that sorts or filters it in place would silently alter which level comes next. The new sequences are private and no public member returns them, so the order stays as Load found it.

For the lookup itself I store each id's index in its sequence while loading. A neighbour is then the row's sequence at that index plus or minus one, with a bounds check. Searching the sequence on every call would work for a table like this, but the index is known at the moment the row is added, and the place of a level in its group falls out of the same number plus one.

With the three rows above, the new lines put 10 at index 0 and 11 at index 1, and the second 10 goes only to the group list. The next level after 10 is 11, the next after 11 is null, the previous before 10 is null, the place of 11 is 2 and the count for the group is 2. GetListByGroupId(1) still gives all three rows.

Groups need not be contiguous in the file. With ids 10, 20 and 11 in groups 1, 2 and 1, the sequence for group 1 is 10 then 11, and the next after 10 is 11 even though 20 stands between them. The groups come out as 1, 2, in the order in which each first appears. I record that order in a list of its own, since a Dictionary does not promise to enumerate its keys in the order they were added.

Null and an exception have to mean different things here. Being the last level of a group is an ordinary state that callers must be able to test, so a missing neighbour is null. An id that was never loaded is a mistake, and going through the existing int indexer makes it fail just as an id lookup does. An unknown group throws the same message that GetListByGroupId uses.

One corner remains: a group whose only rows repeat ids already taken elsewhere, such as id 10 in group 1 and then id 10 in group 2. Group 2 has a list with one row today and keeps it, so it is a known group and is listed among the groups. Its sequence is empty, so its count is 0 and its first level is null. Throwing would be wrong, because the group does exist in the table, so the comment on that member says when null comes back.

Load now has to keep five collections in step, and I do not want that spread through the loop body. Moving the indexing of one row into a private method keeps the loop to reading, parsing and skipping null rows. Inside it the group entries are created first, because the sequence must exist before the row can join it, and the row joins the group list before the check for a repeated id. Both old results come out the same. The comments on duplicates and on group creation move with the code, and the header gains the third view of the data.

Tests should pin down the repeated id case above, including that the group list still holds three rows, along with interleaved groups, both ends of a group, a group with a single level, and the group that has only repeated ids. One more check is worth having: clear the list returned by GetListByGroupId and confirm that the next level is still the same. Unknown ids and unknown groups should throw from each new member that takes one.

@@ -2,7 +2,8 @@
  * Parses the level table into rows indexed two ways: by id, and in lists by groupId. Load must run
  * before any lookup; afterwards the id indexers and GetListByGroupId throw for values never
  * loaded. Load sends each row through ParseRow and adds each non-null row to both indexes in file
- * order, so a group list keeps its rows in table order.
+ * order, so a group list keeps its rows in table order. The same order gives each group its level
+ * sequence, which the InGroup members walk; like the id index, it holds a repeated id only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,13 @@
 /// </summary>
 public class RowCfgLevel
 {
+	/// <summary>
+	/// The lookup key; if the table repeats it, the first row is the one that counts.
+	/// </summary>
 	public int id;
 	/// <summary>
-	/// The value Load groups rows by; several levels may share it.
+	/// The value Load groups rows by; several levels may share it, and they follow each other in
+	/// table order.
 	/// </summary>
 	public int groupId;
 	public string annotate;
@@ -76,9 +81,41 @@
         get { return _configs.Values.ToList(); }
     }
 
+    /// <summary>
+    /// Every groupId once, in the order the groups first appear in the table; a new list per call.
+    /// </summary>
+    public List<int> AllGroupIds
+    {
+        get { return _groupOrder.ToList(); }
+    }
+
     public RowCfgLevel Find(int i)
     {
         return this[i];
+    }
+
+    /// <summary>
+    /// The level after this one in its group, or null for the last. Throws for an unknown id.
+    /// </summary>
+    public RowCfgLevel GetNextInGroup(int cid)
+    {
+        return GetNeighbourInGroup(cid, 1);
+    }
+
+    /// <summary>
+    /// The level before this one in its group, or null for the first. Throws for an unknown id.
+    /// </summary>
+    public RowCfgLevel GetPreviousInGroup(int cid)
+    {
+        return GetNeighbourInGroup(cid, -1);
+    }
+
+    /// <summary>
+    /// The place of the level in its group, counted from 1. Throws for an unknown id.
+    /// </summary>
+    public int GetOrderInGroup(int cid)
+    {
+        return _sequenceIndexes[this[cid].id] + 1;
     }
 
     public void Load()
@@ -94,31 +131,54 @@
             RowCfgLevel data = ParseRow(col);
             if (data == null)
                 continue;
-            // On a duplicate id only the first row is indexed by id, but every copy still lands in
-            // its group list.
-            if (!_configs.ContainsKey(data.id))
-            {
-                _configs.Add(data.id, data);
-            }
-            // A group's list is created when its first row appears, so a groupId without rows has
-            // no entry.
-            if (!_groupIdConfigGroup.ContainsKey(data.groupId))
-            {
-                _groupIdConfigGroup.Add(data.groupId, new List<RowCfgLevel>());
-            }
-            _groupIdConfigGroup[data.groupId].Add(data);
+            IndexRow(data);
         }
     }
 
     /// <summary>
     /// Throws for an unknown group rather than giving an empty list; the list returned is the
-    /// stored one, so changing it changes the index.
+    /// stored one, so changing it changes the index, though not the order the InGroup members
+    /// walk. Rows that repeat an id are in it too.
     /// </summary>
     public List<RowCfgLevel> GetListByGroupId(int groupValue)
     {
         if (!_groupIdConfigGroup.ContainsKey(groupValue))
             throw new System.Exception(string.Format("找不到组 Cfg:{0} groupId:{1}", this.GetType(), groupValue));
         return _groupIdConfigGroup[groupValue];
+    }
+
+    /// <summary>
+    /// The level a group starts with, or null if all its rows repeat ids already taken by other
+    /// groups. Throws for an unknown group.
+    /// </summary>
+    public RowCfgLevel GetFirstInGroup(int groupValue)
+    {
+        List<RowCfgLevel> sequence = GetSequence(groupValue);
+        return sequence.Count > 0 ? sequence[0] : null;
+    }
+
+    /// <summary>
+    /// The number of levels in a group, a repeated id counted once. Throws for an unknown group.
+    /// </summary>
+    public int GetCountInGroup(int groupValue)
+    {
+        return GetSequence(groupValue).Count;
+    }
+
+    private RowCfgLevel GetNeighbourInGroup(int cid, int offset)
+    {
+        List<RowCfgLevel> sequence = GetSequence(this[cid].groupId);
+        int index = _sequenceIndexes[cid] + offset;
+        if (index < 0 || index >= sequence.Count)
+            return null;
+        return sequence[index];
+    }
+
+    private List<RowCfgLevel> GetSequence(int groupValue)
+    {
+        if (!_groupSequences.ContainsKey(groupValue))
+            throw new System.Exception(string.Format("找不到组 Cfg:{0} groupId:{1}", this.GetType(), groupValue));
+        return _groupSequences[groupValue];
     }
 
     private RowCfgLevel ParseRow(string[] col)
@@ -161,8 +221,34 @@
         return cfg;
     }
 
+    private void IndexRow(RowCfgLevel row)
+    {
+        // A group's entries are created when its first row appears, so a groupId without rows has
+        // none.
+        if (!_groupIdConfigGroup.ContainsKey(row.groupId))
+        {
+            _groupIdConfigGroup.Add(row.groupId, new List<RowCfgLevel>());
+            _groupSequences.Add(row.groupId, new List<RowCfgLevel>());
+            _groupOrder.Add(row.groupId);
+        }
+        _groupIdConfigGroup[row.groupId].Add(row);
+
+        // On a duplicate id only the first row is indexed by id and joins the sequence; the other
+        // copies are in their group list alone.
+        if (_configs.ContainsKey(row.id))
+            return;
+        _configs.Add(row.id, row);
+        List<RowCfgLevel> sequence = _groupSequences[row.groupId];
+        _sequenceIndexes.Add(row.id, sequence.Count);
+        sequence.Add(row);
+    }
+
     //Key 为 序号 Id
     private readonly Dictionary<int, RowCfgLevel> _configs = new Dictionary<int, RowCfgLevel>();
     private readonly Dictionary<int, List<RowCfgLevel>> _groupIdConfigGroup = new Dictionary<int, List<RowCfgLevel>>();
+    // Level order per groupId, never handed out; _sequenceIndexes gives each id's index in it.
+    private readonly Dictionary<int, List<RowCfgLevel>> _groupSequences = new Dictionary<int, List<RowCfgLevel>>();
+    private readonly Dictionary<int, int> _sequenceIndexes = new Dictionary<int, int>();
+    private readonly List<int> _groupOrder = new List<int>();
 
 }
